When a typed value cannot be turned into register bytes on a connected device, the user always sees the same sentence, which blames the value, the format or the size without saying which. Someone who exceeds a parameter's maximum, mistypes a hex or binary number, or enters text missing from the parameter's list has to guess. The write error should state the actual cause for integer, HEX, BIN, string-list and array values, naming the violated limit where there is one. The missing-connection message keeps priority, the general sentence remains for causes not identified, and which values are accepted must not change.

The place where the user's explanation is decided is Запись_параметров. It asks for a byte array, and when that array is null it picks between two texts: "Нет подключения" if the connection is missing or unchecked, and otherwise one sentence about preparing the data that lists value, format and size together. By then the only thing known about the failure is that the result is null, so the sentence cannot be any more precise than that.

The cause is usually known a few calls deeper and thrown away there. Массив_записи_INT is the clearest case: one condition covers blank text, text that is not a number, a missing parameter, a value above Макс and a value below Мин, and all of them end in the same return null. The HEX routine for string and union parameters, the string-list encoder and the array branch have the same shape. Two of them already write something to the log, but the log is not what the person typing the value is looking at.

I want the encoder that refuses a value to leave a short reason, and Запись_параметров to prefer that reason over the general sentence. A private static string, _valueEncodingError, carries it. It has to be static because Массив_записи_INT and Массив_записи_STR are static, and it follows the way _parameterWriteError already hands text to the caller.

Writing straight into _parameterWriteError from the encoders looks simpler, but it would not work: Запись_параметров assigns that field whenever the array is null, so the detail would be overwritten. Dropping that assignment would in turn risk showing text left over from an earlier attempt. A separate field that is set to null immediately before the encoding call avoids both problems, and a stale reason cannot leak into the next write.

The other option is to change the encoders to return an error beside the bytes, as ArrayValueParser.Validate does with its out parameter. That is tidier in isolation, but Форматированная_запись is public, and Байты_для_записи is called from another part of MainWindow, so the signatures would ripple well beyond this purpose. Keeping every signature and every null result as it is means those callers go on compiling and receive the same arrays.

For integers I split the combined condition in order. A blank string or null parameter still returns null without a reason. Unparsable text gets "не является числом". The two limit checks move into a small helper, Нарушенный_предел, which returns the text for the broken limit or null when the value is inside both. A limit that is NaN still means that side is open.

One detail needs care there. The present comparisons are written as !(Значение <= Макс), which also rejects a value that is itself NaN, since the text "NaN" can parse as a double. If I simply turn the comparison around, NaN would slip past the limits. So NaN is treated as not a number at the parsing step. That does not change acceptance: with a limit set it is refused today by the comparison, and without limits it is refused later, when its text fails to parse as a long.

Take a parameter with Макс equal to 100 and an input of "250". Under the present lines the parse succeeds, 250 <= 100 is false, the method returns null, and on a live connection the user reads the general sentence about value, format or size. Under the new lines the same null comes back, but the text is "Значение 250 больше максимума 100". An input of "100" passes in both versions, because the limit itself is allowed.

The last exit in the integer encoder is the long parse of the rounded value. As the comment there says, a number printed in exponent form fails at that point, so "1e20" on a parameter without limits ends in null. It now says that the value is outside the format and names the format. I avoid saying "too large", because "-1e20" ends up there just as well.

The HEX routine for string and union parameters mixes three different faults: text that does not read as hex, a parameter size outside 1 to 4 bytes, and a number that does not fit the size. With size 2, "10000" is 65536 against a ceiling of 65535; today that gives null and a warning, and afterwards the reason says it does not fit the parameter size of 2 bytes. I test the faults one after another and keep the warning text exactly as it is, since all three cases still log the same line.

Байты_для_записи has a catch that handles conversion failures, such as "ZZ" on the HEX path, and then sets the display kind back to DEC. The reason mentions the kind the user was typing in, so it must be built before that reset; otherwise it would wrongly blame DEC. I set it only for FormatException, OverflowException and ArgumentException, which is what Convert raises for bad digits, too many digits or a minus sign in a non-decimal base. Any other exception points at something besides the typed text, and there the general sentence is the more honest answer.

For the string list, an entry that is not found and an entry whose Тэг is not an integer are different problems: the first is the user's input, the second is the parameter's setup. They get separate texts. For arrays, Validate already supplies an explanation, so I only pass it on with the format name. The bytes it produced are still returned even when there is an error, and since the reason is read only when the array is null, that behaviour is not disturbed.

Some refusals remain general on purpose. A blank value, a parameter with no string list and the formats served by other encoders set no reason, and the null-coalescing fallback gives the existing sentence. The connection test stays first, so a disconnected device still reports "Нет подключения" even when the value is also wrong. One thing to check is that encoding and the write run on the same worker, which is probably so; _parameterWriteError relies on the same assumption. Numbers that reach the integer encoder through the HEX path are probably already decimal by then, so the limit message shows the value and the limit in the same base.

Tests should pin the pairing of null with a specific text: above Макс, below Мин, exactly on either limit, "abc", "NaN" with and without limits, and "1e20" without limits. For HEX with size 2, "FFFF" is accepted and "10000" refused with the size named. A BIN value containing a 2 should mention BIN although the kind reads DEC afterwards. Finally, a refused value followed by a failure without a known cause must show the general sentence, which proves the reason is cleared between writes.

@@ -40,21 +40,30 @@
 	public partial class MainWindow : Window, INotifyPropertyChanged
 	{
 				/// <summary>
+				/// The reason the last value could not be turned into register bytes. It is cleared
+				/// before each encoding in Запись_параметров and stays null when the step that
+				/// refused the value names no specific cause. It is meaningful only when the
+				/// resulting byte array is null.
+				/// </summary>
+				private static string _valueEncodingError;
+
+				/// <summary>
 				/// Gets the bytes from Массив_записи_параметра and passes them to Запись_регистров.
 				/// It returns true only when the protocol reports success. Every failure path
 				/// leaves a reason in _parameterWriteError.
 				/// </summary>
 				private bool Запись_параметров(Parameter текущий_параметр, ConnectionViewModel Настройки_устройства)
 		{
+			_valueEncodingError = null;
 			var byteArray = Массив_записи_параметра(текущий_параметр, Настройки_устройства);
 			if (byteArray is null)
 			{
-				// A null byte array is explained only by the connection state: a missing or
-				// unchecked connection is reported as no connection, and anything else as a
-				// data-preparation failure.
+				// A missing or unchecked connection is reported first. Otherwise the reason left
+				// by the encoder is used, and the general data-preparation text remains for
+				// failures without a specific reason.
 				_parameterWriteError = Настройки_устройства == null || !Настройки_устройства.HasCheckedConnect
 					? "Нет подключения"
-					: "Не удалось подготовить данные для записи (значение, формат или размер)";
+					: _valueEncodingError ?? "Не удалось подготовить данные для записи (значение, формат или размер)";
 				return false;
 			}
 
@@ -152,11 +161,17 @@
 			// The value must fit the register size of 1 to 4 bytes. For size 2 the accepted range
 			// is 0 to 0xFFFF (65535). A hex string with the top bit set parses as a negative long
 			// and is rejected by the value < 0 check.
-			if (!long.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out long value)
-				|| !int.TryParse(текущий_параметр.Размер?.Текущий_элемент, out int bytes)
-				|| bytes <= 0 || bytes > 4
-				|| value < 0 || value > (1L << (bytes * 8)) - 1)
-			{
+			string причина = null;
+			if (!long.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out long value))
+				причина = $"Значение «{строка}» не удалось прочитать как HEX-число";
+			else if (!int.TryParse(текущий_параметр.Размер?.Текущий_элемент, out int bytes) || bytes <= 0 || bytes > 4)
+				причина = $"Размер параметра «{текущий_параметр.Размер?.Текущий_элемент}» не подходит для записи HEX-значения";
+			else if (value < 0 || value > (1L << (bytes * 8)) - 1)
+				причина = $"Значение «{строка}» не помещается в размер параметра ({bytes} байт)";
+
+			if (причина != null)
+			{
+				_valueEncodingError = причина;
 				Logger.Warn($"Значение «{строка}» параметра {текущий_параметр.Название} не является HEX-числом подходящего размера");
 				return null;
 			}
@@ -214,6 +229,10 @@
 				// logged. The parameter's display kind is then forced back to DEC before null is
 				// returned.
 				Logger.Error($"Не удалось сформировать массив байт параметра {текущий_параметр.Название}. Ошибка: {ex}");
+				// Only these exceptions point at the typed text itself. The reason names the
+				// display kind, so it is built before the kind is reset below.
+				if (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+					_valueEncodingError = $"Значение «{должнаБытьОДнаЗапись.Строковое_значение}» не удалось прочитать в виде {текущий_параметр.Вид.Текущий_элемент}";
 				//сбросить текущий вид записываемого параметра в "DEC"
 				текущий_параметр.Вид.Текущий_элемент = "DEC";
 			}
@@ -239,15 +258,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares a value with the parameter's limits and returns a text naming the violated one,
+		/// or null when the value is allowed. A NaN limit means that side has no bound, and a value
+		/// equal to a limit is allowed.
+		/// </summary>
+		private static string Нарушенный_предел(Parameter текущий_параметр, double Значение)
+		{
+			if (!double.IsNaN(текущий_параметр.Макс) && Значение > текущий_параметр.Макс)
+				return $"Значение {Значение} больше максимума {текущий_параметр.Макс}";
+
+			if (!double.IsNaN(текущий_параметр.Мин) && Значение < текущий_параметр.Мин)
+				return $"Значение {Значение} меньше минимума {текущий_параметр.Мин}";
+
+			return null;
+		}
+
 		private static byte[] Массив_записи_INT(string строка, Parameter текущий_параметр, string формат)
 		{
+			if (текущий_параметр == null || string.IsNullOrWhiteSpace(строка))
+				return null;
+
 			// A comma is replaced by a decimal point and the value is parsed with the invariant
-			// culture. Limits are checked on the entered value before scaling, and a NaN
-			// limit means that side has no bound.
-			if (string.IsNullOrWhiteSpace(строка) || !Double.TryParse(строка.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out double Значение) ||
-				текущий_параметр == null || (!double.IsNaN(текущий_параметр.Макс) && !(Значение <= текущий_параметр.Макс)) ||
-				(!double.IsNaN(текущий_параметр.Мин) && !(Значение >= текущий_параметр.Мин)))
-				return null;
+			// culture. The text "NaN" can parse as a double, so it is refused here, before the
+			// limit comparisons.
+			if (!Double.TryParse(строка.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out double Значение) ||
+				double.IsNaN(Значение))
+			{
+				_valueEncodingError = $"Значение «{строка}» не является числом";
+				return null;
+			}
+
+			// Limits are checked on the entered value before scaling.
+			var нарушение = Нарушенный_предел(текущий_параметр, Значение);
+			if (нарушение != null)
+			{
+				_valueEncodingError = нарушение;
+				return null;
+			}
 
 			// Коэффициент is a power-of-ten scale applied after the limit check. With Коэффициент
 			// 2, an input of 1.5 becomes 150.
@@ -261,7 +309,10 @@
 			// The long is parsed back from the double's current-culture text. A value large enough
 			// to print in exponent form makes the parse fail, and the method returns null.
 			if (!long.TryParse(Значение.ToString(), out var longValue))
-				return null;
+			{
+				_valueEncodingError = $"Значение «{строка}» выходит за пределы формата {формат}";
+				return null;
+			}
 
 			return RegisterInt64.ToByteArray(longValue);
 		}
@@ -315,8 +366,17 @@
 				return null;
 
 			var item = текущий_параметр.Строки.FirstOrDefault(строчка => строчка?.Тэг != null && строчка.Строка != null && строка == (строчка.Тэг + ":" + строчка.Строка));
-			if (item is null || !long.TryParse(item.Тэг, out long longValue))
-				return null;
+			if (item is null)
+			{
+				_valueEncodingError = $"Значения «{строка}» нет в списке строк параметра";
+				return null;
+			}
+
+			if (!long.TryParse(item.Тэг, out long longValue))
+			{
+				_valueEncodingError = $"Тэг «{item.Тэг}» выбранной строки не является целым числом";
+				return null;
+			}
 
 			return RegisterInt64.ToByteArray(longValue);
 		}
@@ -437,11 +497,15 @@
 					default:
 						if (ArrayValueParser.IsArrayFormat(выбранный_формат))
 						{
-							// Validation errors are logged, but whatever bytes Validate produced
-							// are still returned to the caller.
+							// Validation errors are logged and kept as the reason for a refusal,
+							// but whatever bytes Validate produced are still returned to the
+							// caller.
 							var error = ArrayValueParser.Validate(текущий_параметр, строка, out byte[] bBytes);
 							if (error != null)
+							{
+								_valueEncodingError = $"Значение не соответствует формату {выбранный_формат}: {error}";
 								Logger.Warn($"Значение параметра {текущий_параметр.Название} не записано: {error}");
+							}
 							return bBytes;
 						}
 						// Matches IQ2 through IQ24 in any letter case. For example, "iq15" goes to
